The invoice view in a transaction row always shows its transaction date in the short format, whatever page the row sits on. A page with room to spare, or one where a compact date is easy to misread, cannot ask for the longer form. Let whoever places the row choose between the short and the long date for the invoice view, from markup or code, including after the row has been created. Rows that say nothing must keep the short date they show today.

The date on the invoice view comes from a binding to CentreTransaction.TransactionDate that goes through a DateTimeConverter. That converter is built inside LoadTransactionInvoiceTemplate with IsShortFormat and Date both fixed to true. The converter already exposes the format as a setting, but the row passes on a constant, so nothing outside the method can influence it. The gap is only that the row offers no way to reach a choice that already exists one level down.

I want the choice to sit on TransactionDetailsItem itself, because that is the element a page places and configures. A bindable property, IsInvoiceDateShort, suits this control: it can be set from markup, from code or through a binding, and it sits naturally beside the bindable properties this method already targets on the invoice view. Its default is true, which is the value the converter receives now, so a row that never mentions it hands the converter the same two settings as before. I leave Date at true in both cases, since the request is about the length of the date and not about adding a time.

Reading the property once while the template loads would be the smallest version, but it is fragile. The row is created through a parameterless constructor, so a page can only set the option after construction. I have not checked when the template is first loaded. If that happens during construction, or if the option is itself bound and resolves late, a value read once would be the default and the page's choice would silently be ignored. So a change to the property also has to reach a view that already exists.

To do that I move the creation of the converter and its binding into SetTransactionDateBinding, and call it both while the template is loading and when the property changes. Calling SetBinding again on TransactionDateProperty replaces the earlier binding, and the new one resolves against the binding context the view already has. Changing IsShortFormat on the existing converter would not be enough: the binding has no reason to convert again when a plain converter setting changes. Replacing the binding forces that conversion and keeps one converter per binding.

The change handler needs to know which view to update, so the row remembers the view from its latest template load. Each call still creates its own view, and nothing is shared between calls. If the template is loaded more than once, only the newest view follows a later change, while an older one keeps the format it last had. I accept that, because a row most likely shows one invoice view at a time, and holding every view ever built would keep discarded ones alive. When no view has been built yet, the handler does nothing and the next load picks up the current value.

Take a transaction dated 5 March 2024. Under the present lines the converter gets IsShortFormat = true for it on every page. With the new lines, a row left alone still gives the converter true. A row with IsInvoiceDateShort set to false gives it IsShortFormat = false and Date = true, whether the value arrives before the template loads or afterwards. The exact text for the long form is the converter's business, so how it renders that combination still has to be checked there.

Tests should pin three things: an untouched row shows the same date text as a converter with both settings true; a row set to false before loading shows the text of a converter with IsShortFormat false; and flipping the property after loading updates the date on the same view in both directions. The last case matters most, since it is the one a simpler version would miss. The comment describing the fixed short output also needs to change, because it stops being true.

@@ -2,7 +2,8 @@
  * Builds the invoice view shown for one transaction row and wires its bindings. Most bindings use
  * plain paths, so they resolve against whatever binding context the new view inherits. The three
  * commands are instead bound to the element named invoiceDetailsItemRoot in this control's name
- * scope. The finished view is returned typed as object.
+ * scope. The finished view is returned typed as object. IsInvoiceDateShort chooses between the
+ * short and the long transaction date, and may also be changed after the view has been built.
  */
 using GalroNex.Pantheon.Common.Converters;
 using Xamarin.Forms;
@@ -13,6 +14,25 @@
     [XamlFilePath("Accounts/Components/TransactionDetailsItem.xaml")]
     public partial class TransactionDetailsItem : Grid
     {
+        public static readonly BindableProperty IsInvoiceDateShortProperty = BindableProperty.Create(
+            nameof(IsInvoiceDateShort),
+            typeof(bool),
+            typeof(TransactionDetailsItem),
+            true,
+            propertyChanged: OnIsInvoiceDateShortChanged);
+
+        // The view from the latest template load; its date follows later format changes.
+        private TransactionInvoiceDetailsItem _latestInvoiceDetailsItem;
+
+        /// <summary>
+        /// Whether the invoice view shows its transaction date in the short format. True by default.
+        /// </summary>
+        public bool IsInvoiceDateShort
+        {
+            get => (bool)GetValue(IsInvoiceDateShortProperty);
+            set => SetValue(IsInvoiceDateShortProperty, value);
+        }
+
         /// <summary>
         /// A new TransactionInvoiceDetailsItem and a new set of bindings are created on every call,
         /// so calls never share one view instance.
@@ -27,6 +47,7 @@
             {
                 AutomationId = "TransactionInvoiceDetailsComponent"
             };
+            _latestInvoiceDetailsItem = invoiceDetailsItem;
 
             invoiceDetailsItem.SetBinding(TransactionInvoiceDetailsItem.TitleProperty, "CentreTransaction.DisplayReference");
             invoiceDetailsItem.SetBinding(TransactionInvoiceDetailsItem.DownloadInvoiceCommandProperty, new Binding("DownloadInvoiceCommand", source: detailsRoot));
@@ -42,18 +63,33 @@
             invoiceDetailsItem.SetBinding(TransactionInvoiceDetailsItem.SelectCenterTransactionCommandProperty, new Binding("SelectCenterTransactionCommand", source: detailsRoot));
             invoiceDetailsItem.SetBinding(TransactionInvoiceDetailsItem.StatusProperty, "CentreTransaction.PaymentStatus");
 
-            // The converter is created per call and set to short, date-only output.
-            var dateConverter = new DateTimeConverter
-            {
-                IsShortFormat = true,
-                Date = true
-            };
-            // The converter is attached only to the date binding; the other bindings pass their
-            // values through unconverted.
-            invoiceDetailsItem.SetBinding(TransactionInvoiceDetailsItem.TransactionDateProperty, new Binding("CentreTransaction.TransactionDate", converter: dateConverter));
+            // Only the date binding has a converter; the other bindings pass their values through
+            // unconverted.
+            SetTransactionDateBinding(invoiceDetailsItem);
             invoiceDetailsItem.SetBinding(TransactionInvoiceDetailsItem.TransactionTypeProperty, "TransactionType");
 
             return invoiceDetailsItem;
         }
+
+        private void SetTransactionDateBinding(TransactionInvoiceDetailsItem invoiceDetailsItem)
+        {
+            // The converter is created per call and set to date-only output in the chosen format.
+            var dateConverter = new DateTimeConverter
+            {
+                IsShortFormat = IsInvoiceDateShort,
+                Date = true
+            };
+            invoiceDetailsItem.SetBinding(TransactionInvoiceDetailsItem.TransactionDateProperty, new Binding("CentreTransaction.TransactionDate", converter: dateConverter));
+        }
+
+        private static void OnIsInvoiceDateShortChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (TransactionDetailsItem)bindable;
+            // Before the first template load there is no view to update; the load reads the value.
+            if (row._latestInvoiceDetailsItem != null)
+            {
+                row.SetTransactionDateBinding(row._latestInvoiceDetailsItem);
+            }
+        }
     }
 }
